The test for a previously clicked banner only checks that exactly one request reached the promo server. It never says which one, so it does not show that the banner image was skipped. The test should state that directly, and the fake server should let tests ask how many requests of a given kind it received.

PromoServer records each request as its request line, a newline, and the body, in a list it guards with a lock. Its only question a test can ask safely from the test thread is Count. In the clicked-banner case, "CrossPromoShown7" is set to 1 and the test asserts Count equals 1 and the panel is hidden. The comment above it claims the banner is not fetched again. The count only implies that, on the assumption that the single request is the offer request. If the promo skipped the offer request and asked for the image instead, Count would still be 1 and the test would pass.

I want the server to answer "how many recorded requests start with this prefix". Every request line there starts with a method and a full URL, because the promo host goes through the proxy. The test could read server.Requests directly, as the first test does with Requests[0]. But that test reads it only after the panel is already up. Here the server task may still be writing while the test reads, and the existing Count property shows the list is meant to be read under its lock. So the new method takes the same lock, counts matches and returns the number. It lives next to Count.

The clicked-banner test then asserts that no request starts with the image GET line. That line is the same one OfferAndImage uses to decide when to serve the PNG. I keep the existing Count check, because together the two assertions say one request was made and it was not the image. I do not assert that the single request is the impression POST. The file only shows POST ordering for the case where an image follows, so I leave that out.

Take a run where the promo wrongly asks only for "GET http://www.melrotia.example/images/banners/banner7.png…". Today Count is 1 and the panel stays hidden until that fetch completes, so the test can pass. With the new assertion, CountStartingWith of that prefix returns 1 instead of 0, and the test fails. In the intended run, one POST to banner_server.php gives Count 1 and an image count of 0, and the test passes as before.

@@ -117,6 +117,21 @@
 
 	public int Count { get { lock (Requests) return Requests.Count; } }
 
+	/// <summary>
+	/// How many recorded requests start with the given prefix, such as a method and a URL. Taken
+	/// under the same lock as Count, since the server task may still be adding.
+	/// </summary>
+	public int CountStartingWith(string prefix)
+	{
+		lock (Requests)
+		{
+			int n = 0;
+			foreach (string request in Requests)
+				if (request.StartsWith(prefix)) n++;
+			return n;
+		}
+	}
+
 	public void Dispose()
 	{
 		// Target is cleared before the listener stops, so requests made after the using block
@@ -235,6 +250,8 @@
 			World.RunUntil(() => server.Count > 0);
 			RunFor(200);
 			Assert.Equal(1, server.Count);
+			// That one request is not the banner image: the image is never asked for.
+			Assert.Equal(0, server.CountStartingWith("GET http://www.melrotia.example/images/banners/banner7.png"));
 			Assert.False(promo.promoPanel.activeSelf);
 		}
 	}
